The control works for one user from its start to its end. When somebody else sits down at the same workstation, or an administrator changes the current user's groups, the host has to tear the control down and start it again before the right person and the right permissions apply. The host should be able to hand the running control to another user, or have the current user read again. Unsaved media plans must not be lost, parts of the control must be able to object beforehand, and a refused change must leave the present user in place.

The control already has a UserChanged event, and its name promises more than it delivers. The raise I can point to sits at the end of the start sequence, right after the control is added to its parent and DataAccessor is set. From then on GetCurrentUser returns the same object for as long as the control lives. The parts have a way to hear about a new user, but nothing lets the host produce one.

The only route today is therefore the long one: ask CanDestroy, call Destroy, create a new control and start it with the other id. The host has these calls already, so it is possible, but it throws away the window and everything the user had arranged in it just to replace one object. The same applies when only the groups behind the current user have changed.

I want one public method, SwitchUser, that takes a user id and reports whether that user is now the current one. The outcome is a bool because CanDestroy and Destroy answer the host that way too, and because refusal is an ordinary result here rather than a failure. An editor that stays open with unsaved data is a normal reason for the change not to happen.

The order of the steps matters most. I read the new user first, before anything visible happens. If the accessor gives no user for the id, the method returns false and no editor has been touched. If the read throws instead, the exception reaches the caller with the old user still in place. Whether the accessor returns null or throws for an unknown id still has to be checked, but both outcomes are safe with this order.

Next come the parts that may object. A cancelable event fits better than a direct call into particular forms, because this class already talks to its parts through events. UserChanging carries the present and the next user, and a handler sets Cancel to stop the change. It is raised before any editor closes, so a refusal at this point costs the user nothing. CancelEventArgs supplies the flag, which is why System.ComponentModel has to be imported.

Then the open editors have to go, since they were opened by the previous user under that user's rights. CanDestroy already holds the loop I need: it calls Close(true) on a copy of the open forms and returns false at the first one that refuses. I move that loop into a private CloseMediaPlanForms and let CanDestroy return its result. A host calling CanDestroy gets the same answers in the same order as before.

The current user must not change until the last editor has closed. Closing with true may save data, and the logbook asks GetCurrentUser for the author of its entries. If I replaced the user first, the previous person's last changes would probably be recorded under the newcomer's name. Assigning both the id and the user after the closing loop keeps that work with the person who did it.

A concrete case: the control runs for user 5 with two media plans open, and the host passes 7. Today there is no call for that, and GetCurrentUser keeps returning user 5. With SwitchUser(7), user 7 is read, UserChanging is raised with both users, and the two editors are asked to close. If both agree, GetCurrentUser returns user 7, UserChanged fires and the host gets true.

In the same case, suppose the second editor refuses because its user chooses not to leave. The host gets false, GetCurrentUser still returns user 5 and UserChanged is not raised. The first editor has already closed by then, with its data kept. That is exactly how CanDestroy behaves when it is refused halfway, so I accept it rather than invent a two-step question that the editors' Close does not offer.

Passing the id that is already current means something different: read this user again. If the host passes 5 while user 5 is working, nobody is leaving, so I neither ask for objections nor close editors. The fresh object replaces the old one and UserChanged fires, so that parts which enable buttons by permission can look again. An editor already open keeps whatever it worked out when it opened, which seems acceptable for its own user.

The table of open forms deserves a word. After CanDestroy the control normally goes away, so a leftover entry there is harmless. After SwitchUser the control lives on, and a leftover entry could make it reach for a form that is already closed. The forms probably remove themselves when they close, but clearing the table once all of them have agreed makes the switch independent of that. It happens only on the successful path, so a refusal never forgets an editor that is still open.

Before the start there is no database accessor and no user to replace, so SwitchUser returns false then. I leave the component settings alone, because they belong to the component rather than to the person. Anything else prepared at the start is likewise not repeated; it is probably independent of the user, though that should be confirmed before the host relies on the call. Subscribers to UserChanged need the same look, since they may so far assume that it comes only once.

Raising UserChanged now happens from three situations, so I put it in RaiseUserChanged and have the start use it at the same point as before, after DataAccessor is set. The event keeps its plain EventHandler type, so existing subscribers compile unchanged. The class summary speaks only of the start and of what the control hands to its parts, so I extend it to mention the change of user. The host's plugin wrapper still needs a line of its own to pass the request on; that lies outside this class.

Tests should pin the order as much as the result. With an editor that refuses, the switch returns false and the user stays the same; with a handler that cancels, no editor is asked to close. On success, GetCurrentUser must still give the old user while the editors close and the new one when UserChanged arrives. Passing the current id must leave the editors open, skip UserChanging and raise UserChanged. The existing check that CanDestroy returns false while an editor refuses should hold as it stands.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The control's start as the host drives it, and what the control hands to its parts: the
     /// database accessor, the host's callback table, the component settings, the current user and
-    /// the rights of the user's predefined groups.
+    /// the rights of the user's predefined groups. The host may also hand the running control to
+    /// another user.
     /// </summary>
     public partial class MediaPlannerControl : UserControl
     {
@@ -49,6 +51,15 @@
         };
 
         public event EventHandler DataAccessorChanged;
+
+        /// <summary>
+        /// Comes before another user takes over and may refuse the change; the editors are still open then.
+        /// </summary>
+        public event EventHandler<UserChangingEventArgs> UserChanging;
+
+        /// <summary>
+        /// Comes at the start, after another user has taken over and after the current user was read again.
+        /// </summary>
         public event EventHandler UserChanged;
 
         private MediaPlannerControl component
@@ -97,8 +108,7 @@
             if (parent != null)
                 parent.Controls.Add(this);
             DataAccessor = dataAccessor;
-            if (UserChanged != null)
-                UserChanged(this, EventArgs.Empty);
+            RaiseUserChanged();
         }
 
         /// <summary>
@@ -133,6 +143,14 @@
         /// The control may go when every open editor closes, keeping its data.
         /// </summary>
         public bool CanDestroy(IntPtr parentWindow)
+        {
+            return CloseMediaPlanForms();
+        }
+
+        /// <summary>
+        /// Closes the open editors one after another, keeping their data; stops at the first that refuses.
+        /// </summary>
+        private bool CloseMediaPlanForms()
         {
             foreach (IEditForm form in new ArrayList(openedMediaPlanForms.Values))
             {
@@ -153,6 +171,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the running control to another user. The parts may refuse it, and so may every open
+        /// editor, which closes keeping its data; the present user stays then. The id of the present
+        /// user only reads the user and the groups again and leaves the editors open.
+        /// </summary>
+        /// <returns>True when the user with the given id is the current one, freshly read.</returns>
+        public bool SwitchUser(int userId)
+        {
+            if (dataAccessor == null)
+                return false;
+            User newUser = dataAccessor.GetUser(userId);
+            if (newUser == null)
+                return false;
+            if (userId != UserId)
+            {
+                // The editors save under the present user, so the new one is set after they have closed.
+                if (!ConfirmUserChange(newUser) || !CloseMediaPlanForms())
+                    return false;
+                openedMediaPlanForms.Clear();
+            }
+            UserId = userId;
+            currentUser = newUser;
+            RaiseUserChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the parts whether the new user may take over.
+        /// </summary>
+        private bool ConfirmUserChange(User newUser)
+        {
+            if (UserChanging == null)
+                return true;
+            UserChangingEventArgs args = new UserChangingEventArgs(currentUser, newUser);
+            UserChanging(this, args);
+            return !args.Cancel;
+        }
+
+        private void RaiseUserChanged()
+        {
+            if (UserChanged != null)
+                UserChanged(this, EventArgs.Empty);
+        }
+
         public User GetCurrentUser()
         {
             return currentUser;
@@ -185,4 +247,29 @@
             return allowed;
         }
     }
+
+    /// <summary>
+    /// The user who is about to leave and the one who is about to take over; Cancel keeps the former.
+    /// </summary>
+    public class UserChangingEventArgs : CancelEventArgs
+    {
+        private readonly User currentUser;
+        private readonly User newUser;
+
+        public UserChangingEventArgs(User currentUser, User newUser)
+        {
+            this.currentUser = currentUser;
+            this.newUser = newUser;
+        }
+
+        public User CurrentUser
+        {
+            get { return currentUser; }
+        }
+
+        public User NewUser
+        {
+            get { return newUser; }
+        }
+    }
 }
